The string helpers can count surrogate-aware characters and split a string into them, but they cannot shorten a string to a given number of them. Cutting by length can slice a surrogate pair in half. Add a helper that returns at most a requested number of leading characters, counted as CountCharacters counts them. A string that already fits comes back unchanged, and a negative limit is rejected with ArgumentOutOfRangeException.

The header comment sets the rule for this class: a surrogate char and the char after it form one character. CountCharacters counts such units and SplitCharacters yields them, but nothing in that description limits a string to a number of them. A caller who wants the first few characters has to join pieces from SplitCharacters or fall back on Substring, which counts UTF-16 chars. The documented example shows the gap: "a", a surrogate pair and "b" have length 4 and count 3. Substring(0, 2) on that string keeps "a" and only the first half of the pair.

I want a TruncateCharacters method that takes the string and a maximum number of units. It walks the string as CountCharacters is documented to do, where each surrogate, high or low, consumes the next char too. Joining the strings from SplitCharacters would also give the right text, but it allocates one small string per character and then needs a builder. Finding the cut index first needs at most one Substring call, and none when the string already fits.

The limit check belongs at the top of the loop, before the char at i is examined. At that point i is always the start of a unit and is less than value.Length, so Substring(0, i) can neither split a unit nor run past the end. With the example string and a limit of 2, "a" brings the count to 1 and the pair brings it to 2. The loop then reaches i = 3 and returns "a" plus the whole pair. With a limit of 3 the loop finishes, and the same string instance comes back.

A surrogate in the last position pushes i past the end, but the loop condition then fails and the whole string is returned, which agrees with CountCharacters counting such a surrogate as one. An unpaired surrogate followed by "x" is a single unit, so a limit of 1 keeps both chars. That is debatable as Unicode handling, but a stricter rule here would make the result disagree with the count. A limit of 0 gives an empty string. A negative limit would never equal the count and would silently return everything, so I throw ArgumentOutOfRangeException for it. Null input throws when value.Length is read, in line with what CountCharacters documents.

BitmapRenderer calls CountCharacters and SplitCharacters, and both keep their signatures and behaviour, so it needs no change. The header comment lists the helpers, so it should mention the new one. Tests should pin down the example string with limits 0, 1, 2, 3 and 4, a trailing lone surrogate, an unpaired surrogate before an ordinary char, and a negative limit. A useful general check is that CountCharacters of the result equals the smaller of the limit and the original count.

@@ -1,13 +1,44 @@
 /*
  * Helpers that treat a surrogate char and the char after it as one character. CountCharacters
- * counts such units, SplitCharacters lazily yields them as one- or two-char strings, and IsBlank
- * tests for null or all whitespace.
+ * counts such units, TruncateCharacters keeps at most a given number of them, SplitCharacters
+ * lazily yields them as one- or two-char strings, and IsBlank tests for null or all whitespace.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class StringUtils
 {
+    /// <summary>
+    /// Returns the leading part of value that holds at most maxCharacters units, counted by the
+    /// same rule as CountCharacters, so a surrogate is never cut off from the char after it. A
+    /// value that already fits is returned as is. A negative limit and null input throw.
+    /// </summary>
+    internal static string TruncateCharacters(string value, int maxCharacters)
+    {
+        if (maxCharacters < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxCharacters");
+        }
+
+        int count = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (count == maxCharacters)
+            {
+                return value.Substring(0, i);
+            }
+
+            var c = value[i];
+            count++;
+            if (char.IsHighSurrogate(c) || char.IsLowSurrogate(c))
+            {
+                i++;
+            }
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Each surrogate, high or low, consumes the next char too. For example, "a", a surrogate pair
     /// and "b" give length 4 and count 3. A surrogate in the last position counts as one, and null
